Cells stored as inline strings come back wrong. A rich-text inline cell whose text is split into runs, such as a word in bold in the middle of a sentence, only returns its last run. A cell that carries a phonetic reading returns the reading instead of the text. Shared-string cells with the same content already read correctly. Workbooks written by tools that emit inline strings instead of a shared-string table therefore feed truncated or wrong values into templates. Inline-string cells should yield exactly the text a shared-string cell with the same content yields.

ReadCellValue walks the subtree of one c element and, for every element named v or t, overwrites its local value with that element's text. Its doc comment says this outright: it keeps the text of the last v or t element. That works for plain number cells, for shared-string cells (whose v holds an index), for formula cells with a cached v, and for an inline string made of a single t. It breaks for any inline string that is not a single t.

An inline-string cell (t="inlineStr") keeps its text in an is element. The is element has the same shape as an si item in the shared-string table. It may hold one t directly, or a sequence of r runs each with their own t, and it may also carry rPh phonetic blocks, which contain t elements of their own. Because ReadCellValue treats every t the same and lets the last one win, a cell like is → r → t "Hello ", r → (rPr b) t "World" yields "World" today instead of "Hello World". A cell like is → t "Tokyo", rPh → t "toukyou" yields "toukyou", the phonetic reading, instead of "Tokyo". Both values then flow through LoadMatrix into GetCurrentRowData exactly as read, so templates show the wrong text.

ReadSharedStrings already solves this for si items. It opens a subtree on each si and joins every t it meets into one StringBuilder. When it meets rPh it calls Skip, so phonetic t elements never reach the builder. The comment there explains why the loop terminates: each branch either moves past an element or moves one node. The right fix is to read an is element with exactly that logic, so the two storage forms of a string give the same answer for the same content.

I could copy the loop into ReadCellValue, but that leaves two copies of the same rules that could drift apart. Instead I lift the loop out of ReadSharedStrings into a private static helper, ReadStringItem, which takes a subtree reader positioned before the item and returns the joined text. ReadSharedStrings keeps its outer loop and its si test, opens the subtree as before, and adds ReadStringItem's result to the list. That keeps the shared-string table byte for byte as it is built now. The helper carries the termination comment and a doc comment that names both callers' elements, si and is.

In ReadCellValue I stop matching t and match is instead. When the reader sits on an is element, I open a subtree on it, hand it to ReadStringItem, and dispose it at the end of that block. Disposing a subtree reader leaves the parent on the is end tag, or on the is element itself if it is empty. The next Read of the outer loop then moves on to whatever follows, and the t elements inside is are never visited a second time by the outer loop. The v branch is unchanged, so "last v or is wins" replaces "last v or t wins". For every well-formed cell this gives the same result as before except for inline strings, which is the point.

Dropping the bare t match changes behaviour only for a t that sits directly inside c without an enclosing is. The spreadsheet format does not allow that, so I accept it rather than keep a rule that is precisely what lets phonetic and run text leak in. The type handling after the loop stays as it is. An inlineStr cell is neither "s" nor "b", so its joined text is returned as is. A shared-string cell still resolves its v index through the table.

Nesting ReadSubtree inside a reader that is itself a subtree reader (cellSub from ReadSheetMatrix) is fine. XmlReader.ReadSubtree only needs the current node to be an element. The nested reader stops at the is end tag, so ReadStringItem can never run past the cell, let alone past the row. The outer ReadSheetMatrix loop still sees cellSub disposed on the c end tag, as its comment says.

Whitespace-only runs such as a t holding a single space keep their text, because ReadElementContentAsString returns it. The helper appends it just as ReadSharedStrings always did, so "Hello" + " " + "World" joins correctly. An is with no t at all, or an empty is, yields the empty string. ReadSheetMatrix then drops the cell through its non-empty check, which matches how an empty v or an empty shared string is treated.

Two doc comments become false and need mending. ReadCellValue's comment must say it keeps the last v or is and that an inline string yields the text of all its runs, joined the same way as a shared-string item. The sentence about out-of-range indexes and booleans stays. ReadSharedStrings' summary should point at the helper for how an item is read, since the run-joining explanation moves there.

Callers see no signature change. ReadSheetMatrix still returns the same tuple and LoadMatrix, SetRow and GetCurrentRowData are untouched. The only observable difference is that DataSourceReader's callers get the full text of inline-string cells, and TemplateInstance, through GetCurrentRowData, then shows that full text.

A test should build a small package in memory with a sheet holding three inline-string cells. One has two r runs, "Hello " and "World", and should read "Hello World". One has a t "Tokyo" followed by an rPh with t "toukyou", and should read "Tokyo". One has a single plain t "x", and should read "x" as before. Alongside them, a shared-string cell whose si has the same two runs should read "Hello World" too, and a numeric cell with a formula and cached v "42" should still read "42". That pins down both the fix and the unchanged paths.

@@ -270,7 +270,7 @@
 
     /// <summary>
     /// Builds the table in document order so a cell's index picks its text. Without
-    /// xl/sharedStrings.xml the list is empty.
+    /// xl/sharedStrings.xml the list is empty. Each si item is read through ReadStringItem.
     /// </summary>
     private static List<string> ReadSharedStrings(ZipArchive archive)
     {
@@ -286,28 +286,8 @@
         {
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "si")
             {
-                // All t elements inside one si are joined, so rich-text runs come back as a single
-                // string. Phonetic reading blocks (rPh) are skipped.
                 using var sub = reader.ReadSubtree();
-                var sb = new StringBuilder();
-                // Each branch advances the reader: ReadElementContentAsString and Skip move past
-                // an element, and Read moves one node, so the loop reaches EOF.
-                while (!sub.EOF)
-                {
-                    if (sub.NodeType == XmlNodeType.Element && sub.LocalName == "t")
-                    {
-                        sb.Append(sub.ReadElementContentAsString());
-                    }
-                    else if (sub.NodeType == XmlNodeType.Element && sub.LocalName == "rPh")
-                    {
-                        sub.Skip();
-                    }
-                    else
-                    {
-                        sub.Read();
-                    }
-                }
-                result.Add(sb.ToString());
+                result.Add(ReadStringItem(sub));
             }
         }
         return result;
@@ -376,8 +356,9 @@
     }
 
     /// <summary>
-    /// Keeps the text of the last v or t element, so a formula cell yields its cached v and an
-    /// inline string its t. A shared-string index outside the table returns the raw text; index 3
+    /// Keeps the text of the last v or is element, so a formula cell yields its cached v and an
+    /// inline string the text of all runs in its is element, joined the same way as a shared
+    /// string item. A shared-string index outside the table returns the raw text; index 3
     /// with two strings returns "3". Booleans map "1" to TRUE and anything else to FALSE. Numbers
     /// and other types come back as stored, unformatted.
     /// </summary>
@@ -390,10 +371,19 @@
             {
                 continue;
             }
-            if (reader.LocalName == "v" || reader.LocalName == "t")
+            if (reader.LocalName == "v")
             {
                 value = reader.ReadElementContentAsString();
             }
+            else if (reader.LocalName == "is")
+            {
+                // An inline string holds its text in t elements, one per rich-text run, and may
+                // carry phonetic t elements inside rPh. Reading the whole is element keeps every
+                // run and skips the phonetic text. Disposing the subtree leaves this reader on
+                // the is end tag, so the loop goes on with the next node.
+                using var itemSub = reader.ReadSubtree();
+                value = ReadStringItem(itemSub);
+            }
         }
         if (typeAttr == "s" && int.TryParse(value, out int idx) && idx >= 0 && idx < sharedStrings.Count)
         {
@@ -404,6 +394,34 @@
             return value == "1" ? "TRUE" : "FALSE";
         }
         return value;
+    }
+
+    /// <summary>
+    /// Joins the text of every t element inside one string item, an si of the shared-string table
+    /// or the is of an inline-string cell, so rich-text runs come back as a single string.
+    /// Phonetic reading blocks (rPh) are skipped along with their t elements.
+    /// </summary>
+    private static string ReadStringItem(XmlReader sub)
+    {
+        var sb = new StringBuilder();
+        // Each branch advances the reader: ReadElementContentAsString and Skip move past
+        // an element, and Read moves one node, so the loop reaches EOF.
+        while (!sub.EOF)
+        {
+            if (sub.NodeType == XmlNodeType.Element && sub.LocalName == "t")
+            {
+                sb.Append(sub.ReadElementContentAsString());
+            }
+            else if (sub.NodeType == XmlNodeType.Element && sub.LocalName == "rPh")
+            {
+                sub.Skip();
+            }
+            else
+            {
+                sub.Read();
+            }
+        }
+        return sb.ToString();
     }
 
     private static int ColumnFromRef(string refText)
